The channel filter in the ribbon forgets what the user chose. Every time the channel group is rebuilt, all channels become visible again. When a band has no usable radio, or the frequency is neither band, the emptied group can stay on screen under an old label. There is also no quick way to show or hide every channel, and doing it box by box recomputes all coverage once per click. Rebuilds should keep hidden channels hidden where they still exist. An empty group should disappear. The group should offer Show All and Hide All, each recomputing only once.

Today CreateWifiAPColorBox runs in three stages. It first replaces AppInfo.DisplaySettings.HiddenChannels with an empty list. It then removes every RibbonCheckBox from WifiAPChannelGroup. Finally, for the 2400 or 5500 frequency, it builds one checkbox per distinct channel. Each box comes from CreateChannelCheckBox, so it starts with its channel visible, and OnChannelCheckChanged2 is attached to it. OnChannelCheckChanged2 rebuilds the hidden list from the text of every unchecked box and then calls ResetCoverageQueue. That clears every result matrix and queues every planned row again.

The rebuild is called from the selection/display code and the survey/list code, so it runs often and not only when the user switches band. Each time, the unconditional reset of HiddenChannels throws away the user's choices. Take radio1 channels 6, 1, 6, 11 with the channel-6 box unchecked. After any rebuild the user sees boxes 1, 6 and 11, all checked, and the hidden list is empty. Channel 6 reappears on the map even though the user never asked for it.

The second weakness is the group's visibility. In each band branch, if no radio qualifies (tx power -1 or channel 0 everywhere), the code returns without touching the group's Text or Visible. The checkboxes have just been removed, so an earlier build's group stays visible, labelled "2.4GHz Channels" or "5GHz Channels", with nothing in it. A frequency other than 2400 or 5500 falls through both branches with the same result.

The third weakness is bulk changes. Unchecking five boxes one by one triggers five full ResetCoverageQueue calls. Each one clears ResultMatrices and requeues every planned row while the previous batch is still being computed. The user has no way to say "show everything" or "hide everything" in one step.

The two band branches are also copies of each other, differing only in the radio fields and the label. Fixing three problems in two places would double the risk of the copies drifting apart. So I first fold the shared work into two private helpers. GetPlannedChannels takes the access point list and a flag for radio2. It applies the same filter, the same ascending order and the same Distinct as today, and returns a materialised list, so the deferred query runs once rather than once for Count and again for the loop. ShowChannelCheckBoxes takes that list, the previously hidden texts and the group label, and builds the group. Each band branch becomes a single call, plus a comment naming the radio it reads.

To keep choices, CreateWifiAPColorBox copies the current hidden list into previouslyHidden before resetting it. A null list counts as nothing hidden, since nothing else in this method guarantees the list was ever set. While building, if a new box's Text is in previouslyHidden, the box is set unchecked and its text goes into a fresh stillHidden list. After the loop, HiddenChannels becomes stillHidden. Matching on Text is deliberate. Text is exactly what OnChannelCheckChanged2 stores, so whatever format CreateChannelCheckBox uses for it, the strings compare like for like.

Channels that are no longer offered simply drop out of the hidden list. I think that is right: the list should describe the boxes on screen. An alternative would be to keep the hidden set separately and never prune it, so a channel hidden, then gone, then back again would stay hidden. But then HiddenChannels would name channels with no checkbox to re-show them, and OnChannelCheckChanged2 rebuilds the list from the boxes anyway, so such entries would vanish on the next click.

Setting cb.Checked = false during the build must not trigger a coverage reset. I set it before the handler is attached, so the handler cannot fire then. I also add a suppressChannelReset field and set it for the whole build inside a try/finally, so a box that raises CheckedChanged for any other reason during construction is ignored as well. As today, the rebuild itself does not call ResetCoverageQueue. The callers that rebuild the group probably also reset the queue, as they do now, so restoring hidden channels follows the existing flow rather than adding a new recompute.

For bulk toggling, ShowChannelCheckBoxes appends two RibbonButtons labelled "Show All" and "Hide All" after the checkboxes. Both call SetAllChannelChecks. It raises the suppress flag, sets every checkbox that differs from the wanted state, lowers the flag in a finally block, and runs ApplyChannelChecks once only if at least one box actually changed. ApplyChannelChecks is the old body of OnChannelCheckChanged2, moved out unchanged. It still rebuilds the hidden list from every box's current state and still calls ResetCoverageQueue. OnChannelCheckChanged2 now returns early while the suppress flag is up and otherwise calls ApplyChannelChecks, so a single click behaves exactly as before.

The buttons must not pile up across rebuilds, because the removal loop only collects RibbonCheckBox items. I keep the buttons this class created in channelGroupButtons, add them to the removal list next to the checkboxes, and clear the field. Other ribbon items in the group are still left alone, and the comment on that loop now says the buttons go too. The button being ribbon items is why I chose a tracked list over a type test, because other code may put its own buttons in the same group.

Visibility now follows the contents. ShowChannelCheckBoxes hides the group and returns when the channel list is empty. The outer method gains a final else that hides the group for any frequency other than 2400 or 5500. The no-access-point and non-channel-mode paths already hid it and are unchanged. The labels "2.4GHz Channels" and "5GHz Channels", the ascending channel order, and passing the channel number as the colour index all stay the same.

Two examples. Radio1 channels 6, 1, 6, 11 with box 6 unchecked: today a rebuild shows 1, 6, 11 all checked with an empty hidden list; after the change it shows 1, 6, 11 with 6 unchecked and only the channel-6 box's text in HiddenChannels. A 2.4 GHz rebuild where every radio1 tx power is -1: today an earlier visible group stays visible and empty; after the change it is hidden.

A test should pin down several things. A rebuild keeps an unchecked channel unchecked and drops hidden entries for channels that disappear. The empty-band and other-frequency cases leave the group invisible. Hide All on three checked boxes leads to exactly one ResetCoverageQueue call and a hidden list of all three texts, and pressing it again changes nothing and does not reset. Repeated rebuilds leave exactly one Show All and one Hide All button in the group. A single checkbox toggle still resets the queue exactly once.

@@ -492,6 +492,14 @@
             }
         }
 
+        // Set while the channel checkboxes are being built or switched in bulk, so their
+        // CheckedChanged events do not each restart the coverage queue.
+        private bool suppressChannelReset = false;
+
+        // The show-all and hide-all buttons this panel added to the channel group, kept so the
+        // next rebuild can remove them along with the checkboxes.
+        private List<RibbonItem> channelGroupButtons = new List<RibbonItem>();
+
         public void CreateWifiAPColorBox()
         {
             // Any display mode other than Channel Coverage hides the channel group and changes
@@ -512,19 +520,23 @@
                          where floorRow.active
                          select accessPoint;
 
-            // Hidden channels are reset to none, so every rebuilt checkbox starts with its channel
-            // visible.
+            // The channels the user had hidden are remembered before the list is reset, so the
+            // rebuild can keep them hidden wherever the same channel is offered again. Until the
+            // checkboxes are rebuilt, no channel is hidden.
+            List<string> previouslyHidden = AppInfo.DisplaySettings.HiddenChannels ?? new List<string>();
             AppInfo.DisplaySettings.HiddenChannels = new List<string>();
 
             List<RibbonItem> checkboxes = new List<RibbonItem>();
             // Checkboxes are gathered first and removed in a second loop, since removing items
-            // while enumerating the same collection would fail. Other ribbon items in the group
-            // are kept.
+            // while enumerating the same collection would fail. The show-all and hide-all buttons
+            // from the previous build go too; other ribbon items in the group are kept.
             foreach (RibbonItem item in this.ParentForm1.WifiAPChannelGroup.Items)
             {
                 if (item is RibbonCheckBox)
                     checkboxes.Add(item);
             }
+            checkboxes.AddRange(this.channelGroupButtons);
+            this.channelGroupButtons.Clear();
 
             foreach (RibbonItem cb in checkboxes)
                 this.ParentForm1.WifiAPChannelGroup.Items.Remove(cb);
@@ -536,74 +548,153 @@
             }
             else if (AppInfo.DisplaySettings.GetDisplayMode() == "Channel Coverage" && AppInfo.DisplaySettings.GetFrequency() == 2400)
             {
-                // The 2.4 GHz branch reads radio1. Radios with tx power -1 or channel 0 are left
-                // out.
-                IEnumerable<int> channelsList1 = from accessPoint in apList
-                                                where accessPoint.radio1_tx_power != -1 && accessPoint.radio1_channel != 0
-                                                 orderby accessPoint.radio1_channel ascending
-                                                 select accessPoint.radio1_channel;
-
-                // remove duplicated entries
-                var channels = channelsList1.Distinct();
-
-                // Distinct keeps the first occurrence in ascending order. For example, radio1
-                // channels 6, 1, 6, 11 give checkboxes 1, 6, 11. When no channel qualifies, the
-                // group's text and visibility are left as they were.
-                if (channels.Count() > 0)
-                {
-                    foreach (int channel in channels)
-                    {
-                        int colorIndex = channel;
-
-                        RibbonCheckBox cb;
-                        // The channel number itself is passed as the colour index for the
-                        // checkbox.
-                        CreateChannelCheckBox(colorIndex, out cb);
-                        cb.CheckedChanged += new EventHandler(OnChannelCheckChanged2);
-                        this.ParentForm1.WifiAPChannelGroup.Items.Add(cb);
-                    }
-
-                    ParentForm1.WifiAPChannelGroup.Text = "2.4GHz Channels";
-                    ParentForm1.WifiAPChannelGroup.Visible = true;
-                } 
-                else 
-                    return;
+                // The 2.4 GHz band reads radio1.
+                ShowChannelCheckBoxes(GetPlannedChannels(apList, false), previouslyHidden, "2.4GHz Channels");
             }
             else if (AppInfo.DisplaySettings.GetDisplayMode() == "Channel Coverage" && AppInfo.DisplaySettings.GetFrequency() == 5500)
             {
-                // The 5500 branch mirrors the 2.4 GHz one but reads radio2's power and channel.
-                // Any other frequency only removes the old checkboxes.
-                IEnumerable<int> channelsList2 = from accessPoint in apList
-                                                 where accessPoint.radio2_tx_power != -1 && accessPoint.radio2_channel != 0
-                                                 orderby accessPoint.radio2_channel ascending
-                                                 select accessPoint.radio2_channel;
-
-                // remove duplicated entries
-                var channels = channelsList2.Distinct();
-
-                if (channels.Count() > 0)
-                {
-                    foreach (int channel in channels)
-                    {
-                        int colorIndex = channel;
-
-                        RibbonCheckBox cb;
-                        CreateChannelCheckBox(colorIndex, out cb);
-                        cb.CheckedChanged += new EventHandler(OnChannelCheckChanged2);
-                        this.ParentForm1.WifiAPChannelGroup.Items.Add(cb);
-                    }
-
-                    // The group is relabelled for the band shown, since the same group serves both
-                    // bands.
-                    ParentForm1.WifiAPChannelGroup.Text = "5GHz Channels";
-                    ParentForm1.WifiAPChannelGroup.Visible = true;
-                }
-                else 
-                    return;
-            }
+                // The 5500 band mirrors the 2.4 GHz one but reads radio2's power and channel.
+                ShowChannelCheckBoxes(GetPlannedChannels(apList, true), previouslyHidden, "5GHz Channels");
+            }
+            else
+            {
+                // Any other frequency offers no channels, so the emptied group is hidden rather
+                // than left showing an earlier band's label.
+                ParentForm1.WifiAPChannelGroup.Visible = false;
+            }
+        }
+
+        private List<int> GetPlannedChannels(IEnumerable<ProjectDataSet.AccessPointRow> apList, bool useRadio2)
+        {
+            // Radios with tx power -1 or channel 0 are left out.
+            IEnumerable<int> channelsList;
+            if (useRadio2)
+            {
+                channelsList = from accessPoint in apList
+                               where accessPoint.radio2_tx_power != -1 && accessPoint.radio2_channel != 0
+                               orderby accessPoint.radio2_channel ascending
+                               select accessPoint.radio2_channel;
+            }
+            else
+            {
+                channelsList = from accessPoint in apList
+                               where accessPoint.radio1_tx_power != -1 && accessPoint.radio1_channel != 0
+                               orderby accessPoint.radio1_channel ascending
+                               select accessPoint.radio1_channel;
+            }
+
+            // Distinct keeps the first occurrence in ascending order. For example, radio1
+            // channels 6, 1, 6, 11 give channels 1, 6, 11. The result is materialised so the
+            // query runs only once.
+            return channelsList.Distinct().ToList();
+        }
+
+        private void ShowChannelCheckBoxes(List<int> channels, List<string> previouslyHidden, string groupText)
+        {
+            // When no radio on the band qualifies, the emptied group is hidden instead of being
+            // left visible with the label of an earlier build.
+            if (channels.Count == 0)
+            {
+                ParentForm1.WifiAPChannelGroup.Visible = false;
+                return;
+            }
+
+            List<string> stillHidden = new List<string>();
+            this.suppressChannelReset = true;
+            try
+            {
+                foreach (int channel in channels)
+                {
+                    int colorIndex = channel;
+
+                    RibbonCheckBox cb;
+                    // The channel number itself is passed as the colour index for the
+                    // checkbox.
+                    CreateChannelCheckBox(colorIndex, out cb);
+                    // A channel hidden before the rebuild starts unchecked again. Hidden channels
+                    // that are no longer offered drop out of the hidden list.
+                    if (previouslyHidden.Contains(cb.Text))
+                    {
+                        cb.Checked = false;
+                        stillHidden.Add(cb.Text);
+                    }
+                    cb.CheckedChanged += new EventHandler(OnChannelCheckChanged2);
+                    this.ParentForm1.WifiAPChannelGroup.Items.Add(cb);
+                }
+
+                AddChannelGroupButton("Show All", new EventHandler(OnShowAllChannelsClick));
+                AddChannelGroupButton("Hide All", new EventHandler(OnHideAllChannelsClick));
+            }
+            finally
+            {
+                this.suppressChannelReset = false;
+            }
+
+            AppInfo.DisplaySettings.HiddenChannels = stillHidden;
+
+            // The group is relabelled for the band shown, since the same group serves both
+            // bands.
+            ParentForm1.WifiAPChannelGroup.Text = groupText;
+            ParentForm1.WifiAPChannelGroup.Visible = true;
+        }
+
+        private void AddChannelGroupButton(string text, EventHandler onClick)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Text = text;
+            button.Click += onClick;
+            this.ParentForm1.WifiAPChannelGroup.Items.Add(button);
+            this.channelGroupButtons.Add(button);
+        }
+
+        private void OnShowAllChannelsClick(object sender, EventArgs e)
+        {
+            SetAllChannelChecks(true);
+        }
+
+        private void OnHideAllChannelsClick(object sender, EventArgs e)
+        {
+            SetAllChannelChecks(false);
+        }
+
+        private void SetAllChannelChecks(bool visible)
+        {
+            // Every box is switched with resets suppressed, then coverage is recomputed once,
+            // and only if some box actually changed.
+            bool changed = false;
+            this.suppressChannelReset = true;
+            try
+            {
+                foreach (RibbonItem item in this.ParentForm1.WifiAPChannelGroup.Items)
+                {
+                    RibbonCheckBox cb = item as RibbonCheckBox;
+                    if (cb != null && cb.Checked != visible)
+                    {
+                        cb.Checked = visible;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.suppressChannelReset = false;
+            }
+
+            if (changed)
+                ApplyChannelChecks();
         }
 
         private void OnChannelCheckChanged2(object sender, EventArgs e)
+        {
+            // While the boxes are being built or switched in bulk, the single update comes
+            // afterwards instead of one per box.
+            if (this.suppressChannelReset)
+                return;
+
+            ApplyChannelChecks();
+        }
+
+        private void ApplyChannelChecks()
         {
             // The hidden list is rebuilt from scratch from every checkbox's current state, not
             // just the one that changed. It stores the text of each unchecked box.
